On the encoder settings page, Field 1 and Field 2 can only be set one at a time. Many setups want both fields on the same mode and the same port, so the user has to pick every value twice. Sooner or later the two fields drift apart by mistake. The page should offer an optional link between the fields. While the link is on, choosing a mode or port for either field applies it to both. Turning the link on should bring Field 2 in line with Field 1. Changing the device should start it unlinked again. This change covers the page's code only; the markup can wire the toggle in afterwards.

The page's code-behind exposes four setters that the markup calls when the user picks a value. SetField1Md and SetField2Md cast a raw byte to EncoderMode and write it to Device.Field1Mode or Device.Field2Mode. SetField1Prt and SetField2Prt do the same with EncoderPort for Field1Port and Field2Port. Each setter touches exactly one property of the device. Nothing ties the two fields together, so keeping them equal is left entirely to the user.

That is the gap. When both fields should carry the same configuration, every change has to be made twice. The first edit leaves the device half-configured until the second one lands, and forgetting the second edit leaves the fields out of step. The page already owns the whole mapping from the user's choice to device properties. The natural place for a "keep them together" option is these setters, not the device model and not the markup.

I will add a private bool, LinkFields, next to the Device property. The page's own state already lives there, so this state belongs there too. The markup of a partial component can reach private members, so nothing needs to be public. I am deliberately not putting this on Device. A link is a way of editing, not a setting of the encoder. It must not leak into any stored format or anything the hardware reads.

In all four setters, the write to the named field stays exactly as it is. After it, each setter also writes the same value to the sibling field when LinkFields is true. For the mode setters I cast once into a local and assign that local to both properties, so both writes provably carry the same value. The port setters get the same shape. With LinkFields false, each setter performs the same single assignment it performs today, so unlinked behaviour does not change at all.

I am making the link symmetric on purpose. It would be simpler to mirror only Field 1 onto Field 2. But the markup calls SetField2Md and SetField2Prt too, and a user who changes Field 2 while linked would then see the fields split. That silently breaks the promise of the link. Making every setter write both fields keeps the invariant the same whichever control the user touches.

Turning the link on needs a starting point, because the fields may differ at that moment. I will add SetLinkFields(bool Link) to set the flag. When it switches on, it copies Field1Mode and Field1Port onto Field2Mode and Field2Port. Field 1 is the source simply because it is listed first and is the natural reference. The alternative is to refuse linking until the fields already match. That would force the user through exactly the double editing the feature is meant to remove. Turning the link off changes no device property; both fields keep whatever they hold and become independent again.

The other path the code suggests is to watch Device_PropertyChanged and re-sync the fields whenever one changes. I am rejecting that. A device property setter probably raises PropertyChanged synchronously. Then, during SetField1Md, the handler would fire after Field1Mode is written but before Field2Mode is, and would see the fields unequal mid-update. Syncing there would either fight the setter or, if it dropped the link on mismatch, unlink the page on every linked edit. The handler only queues a render today, and it stays that way. The link governs changes made through this page; changes arriving from elsewhere are shown as they are.

Device changes need care. DeviceHasChanged swaps the bound Device when the serial lookup returns a different object. This happens when Id changes, or for a blank Id when the default device changes. Carrying a link across that swap would mean the next edit silently overwrites a field on a device the user never chose to link. So I will clear LinkFields inside the `if (Device != device)` block, just before Device is replaced. I will also extend that method's summary so it no longer describes only the handler swap. Re-evaluating parameters against the same device does not enter that block, so the link survives ordinary re-renders.

Rendering should need no new work. Each linked write probably raises PropertyChanged once per property. Each event queues an InvokeAsync(StateHasChanged) whose task is discarded, and the renderer coalesces these. Turning the link on raises up to two events of its own, for Field2Mode and Field2Port, and those go through the same path. The flag itself is page state. Toggling it from a markup event handler triggers a render through the normal component event flow, so I am not adding an explicit StateHasChanged in SetLinkFields.

The doc comments on the setters have to stay true. The SetField1Md summary says the value is written straight to Device.Field1Mode. That remains true but incomplete, so it gains "and also to Device.Field2Mode while LinkFields is set". The SetField2Md note, "same rule as SetField1Md, writing Field2Mode", gets the matching clause. The port setter's comment about the unchecked cast still holds and gets the same addition; SetField2Prt had no comment and gets a short one. The range rule is unchanged: linked or not, the byte must already be a valid enum value, and now that unchecked value reaches two properties instead of one.

Two examples make this concrete. Say Field1Mode is Passthrough and Field2Mode is Reencode, and the user picks Insert for Field 1. With the current code, SetField1Md((byte)EncoderMode.Insert) leaves Field1Mode Insert and Field2Mode Reencode. With the new code and LinkFields false, the result is the same. With LinkFields true, both fields become Insert. For the second example, the ports are USB1 and Serial2 and the user turns the link on. SetLinkFields(true) makes Field2Port USB1 to match Field 1, and Field2Mode takes Field1Mode's value. A following SetField2Prt((byte)EncoderPort.Ethernet1) then sets both ports to Ethernet1, where the current code would set only Field2Port.

Tests should pin these behaviours down. With the link off, each setter changes exactly one property and leaves its sibling untouched. With the link on, each of the four setters writes both fields, whichever side was called. Enabling the link copies Field 1 onto Field 2 and never the reverse. Disabling it leaves all four properties as they were. After DeviceHasChanged binds a different device, LinkFields is false, and a single-field edit on the new device touches only that field.

The markup will need a control bound to LinkFields that calls SetLinkFields. That belongs in the markup file and is left for it. Everything else the markup uses, including ModeString, UARTString and the setter names and signatures, keeps its name and parameters. Existing bindings keep working and simply gain the linked behaviour once the toggle is exposed.

@@ -14,6 +14,12 @@
         [Parameter]
         public string Id { get; set; }
         private Device Device { get; set; }
+        /// <summary>
+        /// When true, Field 1 and Field 2 share one mode and one port: setting either field
+        /// through this page writes the same value to both. Cleared whenever the bound device
+        /// changes.
+        /// </summary>
+        private bool LinkFields { get; set; }
 
         /// <summary>
         /// Maps a raw mode byte to its label. Any value not matched above, including bytes outside
@@ -35,18 +41,30 @@
         }
         /// <summary>
         /// The cast does no range check, so the byte must already be an EncoderMode value. It is
-        /// written straight to Device.Field1Mode.
+        /// written straight to Device.Field1Mode, and also to Device.Field2Mode while LinkFields
+        /// is set.
         /// </summary>
         private void SetField1Md(byte Mode)
         {
-            Device.Field1Mode = (EncoderMode)Mode;
+            EncoderMode mode = (EncoderMode)Mode;
+            Device.Field1Mode = mode;
+            if (LinkFields)
+            {
+                Device.Field2Mode = mode;
+            }
         }
         /// <summary>
-        /// Same rule as SetField1Md, writing Field2Mode.
+        /// Same rule as SetField1Md, writing Field2Mode, and also Field1Mode while LinkFields is
+        /// set.
         /// </summary>
         private void SetField2Md(byte Mode)
         {
-            Device.Field2Mode = (EncoderMode)Mode;
+            EncoderMode mode = (EncoderMode)Mode;
+            Device.Field2Mode = mode;
+            if (LinkFields)
+            {
+                Device.Field1Mode = mode;
+            }
         }
         /// <summary>
         /// Any byte not matching a listed port, including EncoderPort.None and out-of-range values,
@@ -66,15 +84,44 @@
             };
         }
         /// <summary>
-        /// The cast does no range check, so the byte must already be an EncoderPort value.
+        /// The cast does no range check, so the byte must already be an EncoderPort value. It is
+        /// written to Device.Field1Port, and also to Device.Field2Port while LinkFields is set.
         /// </summary>
         private void SetField1Prt(byte Port)
         {
-            Device.Field1Port = (EncoderPort)Port;
+            EncoderPort port = (EncoderPort)Port;
+            Device.Field1Port = port;
+            if (LinkFields)
+            {
+                Device.Field2Port = port;
+            }
         }
+        /// <summary>
+        /// Same rule as SetField1Prt, writing Field2Port, and also Field1Port while LinkFields is
+        /// set.
+        /// </summary>
         private void SetField2Prt(byte Port)
         {
-            Device.Field2Port = (EncoderPort)Port;
+            EncoderPort port = (EncoderPort)Port;
+            Device.Field2Port = port;
+            if (LinkFields)
+            {
+                Device.Field1Port = port;
+            }
+        }
+        /// <summary>
+        /// Turns field linking on or off. Turning it on copies Field 1's mode and port onto
+        /// Field 2, so both fields start out equal. Turning it off leaves both fields as they
+        /// are and only lets them be set independently again.
+        /// </summary>
+        private void SetLinkFields(bool Link)
+        {
+            LinkFields = Link;
+            if (Link)
+            {
+                Device.Field2Mode = Device.Field1Mode;
+                Device.Field2Port = Device.Field1Port;
+            }
         }
 
         protected override void OnInitialized()
@@ -108,7 +155,8 @@
         }
         /// <summary>
         /// The old handler is removed before Device is replaced, so only the current device
-        /// triggers renders.
+        /// triggers renders. Field linking is cleared on a device switch, so a link chosen for
+        /// one device never overwrites fields on another.
         /// </summary>
         private void DeviceHasChanged()
         {
@@ -120,6 +168,7 @@
                 {
                     Device.PropertyChanged -= Device_PropertyChanged;
                 }
+                LinkFields = false;
                 Device = device;
                 Device.PropertyChanged += Device_PropertyChanged;
                 _ = InvokeAsync(StateHasChanged);
